Saving a file and then asking for it by the same name does not reliably work on Android. A name with spaces is stored with dashes, but the load and exists checks look for the name unchanged. When the first write fails, the data goes to a tick-based name that the original name never leads to.

Loading and checking should accept the name given to the save. After a fallback save they should lead to the file actually written, at least while the app is running. Names that find a file today should keep working, stored file names must not change, and a missing file should still fail to load.

The save and the two lookups disagree about names. SaveTextAsync builds its path from filename.Replace(' ', '-'), while LoadTextAsync and FileExists pass filename to CreatePathToFile as it stands. The header comment even records the result: a file saved as "a b.csv" is found only as "a-b.csv". A caller that saves and then checks with the same string therefore gets the wrong answer whenever the name contains a space.

The second mismatch is the fallback. If the first write fails for any reason, the data is written again under a tick-based name, and only the returned path says where it went. A caller that keeps the name rather than the path has no way back to the data. Worse, if the requested name already exists on disk, a lookup by that name opens the older or incomplete file, although the save has reported success.

Take "my report.csv" with a first write that succeeds. The file is stored as "my-report.csv". At present FileExists("my report.csv") returns false unless some other file has exactly that name, and LoadTextAsync("my report.csv") throws from File.OpenText. With the change, the save remembers the stored path under "my-report.csv". Both lookups convert the requested name to the same key and reach the file, so FileExists returns true and LoadTextAsync returns its text.

Now take "plan.csv" with a first write that fails and a second that succeeds under a tick-based name. At present LoadTextAsync("plan.csv") either throws or reads whatever is stored as "plan.csv", which is not the data just saved. With the change, the entry for "plan.csv" holds the tick-based path, so the lookup opens that file. If a later save of "plan.csv" succeeds at the first attempt, it overwrites the entry with the ordinary path, and the newest save is again the one that is found.

The simplest alternative is to apply the space replacement in the two lookups as well. That solves the first example but not the second, and it breaks a lookup that works now: a file whose real name contains a space, put in the folder by something else, would no longer be found. Dropping the replacement from the save is no better, because it changes the names of exported files and leaves earlier ones stored under dashes. I therefore keep the stored names and make the lookup search in a fixed order: the path remembered from the last save, then the unchanged name, then the name with dashes.

The remembered path has to come first, because after a fallback the ordinary name may still lead to an older file. The unchanged name comes before the dashed one so that, when nothing is remembered, a name that finds a file today finds the same file. The dashed name comes last and covers files saved before the app was restarted. If none of the three exists, FindPathToFile returns the unchanged path. FileExists then still returns false, and File.OpenText still throws for the same path as it does now.

For the fallback I considered putting the requested name into the tick-based file name and searching the folder for it. That would survive a restart, but the requested name may be the very reason the first write failed, and repeating it could make the second write fail too. Cleaning the name first would let two different names become equal and return the wrong file. Remembering the path in memory avoids both problems. The cost is that, after a restart, a fallback file can be reached only through its returned path or its tick-based name, which is why the task limits this part to the running app.

The remembered paths live in a static field, because the class is registered as a Xamarin.Forms dependency and more than one instance could probably be created. Since SaveTextAsync is asynchronous, a save and a lookup can overlap, so I use a ConcurrentDictionary rather than a plain one. The entry is written just before the path is returned, after either write has completed. If the second write throws, nothing new is remembered.

A few edge cases matter. A remembered file may have been deleted since, so the lookup checks File.Exists before trusting the entry and otherwise continues with the other two names. A null name makes the first attempt throw and ends in the fallback, so I skip the entry in that case instead of turning a working save into an exception. In the lookup, CreatePathToFile(filename) runs before the name is converted, so a null name meets the same call first as it does today. Saving "a b.csv" and "a-b.csv" already writes to the same file, so it is right that they share one entry.

A test should save "my report.csv" and then expect FileExists and LoadTextAsync to succeed with both the spaced and the dashed name. It should also force the first write to fail, for instance with a directory at the target path, and expect the load by the requested name to return the new text. Further cases should cover a file whose real name contains a space and which was never saved through this class, a remembered file that has since been deleted, and a name that matches nothing, where FileExists is false and the load throws.

@@ -2,10 +2,12 @@
  * Writes byte arrays to files and reads them back as text, in an Android folder chosen by OS
  * version. Spaces in save names become dashes. If the first write fails for any reason, the data
  * is written again under a tick-based name, and the path actually used is returned. Load and
- * exists checks use the name unchanged, so a file saved as "a b.csv" is found only as "a-b.csv".
+ * exists checks accept the name that was given to the save. They try the path last saved under
+ * that name since the app started, then the name unchanged, then the name with dashes.
  * The assembly attribute here exports UnderlineEffect under the name "UnderlineEffect".
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using System.IO;
 using Xamarin.Forms;
@@ -17,6 +19,10 @@
 {
     public class SaveAndLoadAndroid : ISaveAndLoad
     {
+        // Maps the stored form of a requested name to the path its last save really used, which
+        // is a tick-based path when the first write failed. Kept only while the app runs.
+        private static readonly ConcurrentDictionary<string, string> SavedPaths = new ConcurrentDictionary<string, string>();
+
         public async Task<string> SaveTextAsync(string filename, byte[] text)
         {
             string path = "";
@@ -24,7 +30,7 @@
             try
             {
                 // For example, "my report.csv" becomes "my-report.csv".
-                path = CreatePathToFile(filename.Replace(' ', '-'));
+                path = CreatePathToFile(ToStoredName(filename));
                 Utilities.DebugTrace("Exporting file to " + path);
 
                 // File.Create overwrites any existing file at the path.
@@ -49,13 +55,19 @@
                     
                 }
             }
+            // Only a completed write gets here. A null name still ends up in a tick-based file,
+            // but there is no name to find it by.
+            if (filename != null)
+            {
+                SavedPaths[ToStoredName(filename)] = path;
+            }
             return path;
 
         }
 
         public async Task<string> LoadTextAsync(string filename)
         {
-            string filepath = CreatePathToFile(filename);
+            string filepath = FindPathToFile(filename);
             // File.OpenText throws when the file is missing; callers can check FileExists first.
             using (StreamReader sr = File.OpenText(filepath))
             {
@@ -67,7 +79,37 @@
 
         public bool FileExists(string filename)
         {
-            return File.Exists(CreatePathToFile(filename));
+            return File.Exists(FindPathToFile(filename));
+        }
+
+        // The name a file is stored under when the first write succeeds.
+        private static string ToStoredName(string filename)
+        {
+            return filename.Replace(' ', '-');
+        }
+
+        // Finds the file that a requested name stands for. When there is none, the path for the
+        // unchanged name is returned, so callers fail on the name they asked for.
+        private string FindPathToFile(string filename)
+        {
+            string exactPath = CreatePathToFile(filename);
+            string storedName = ToStoredName(filename);
+
+            // The last save wins, because an older file may still exist under the plain name.
+            string savedPath;
+            if (SavedPaths.TryGetValue(storedName, out savedPath) && File.Exists(savedPath))
+            {
+                return savedPath;
+            }
+
+            if (File.Exists(exactPath))
+            {
+                return exactPath;
+            }
+
+            // Covers files with spaces in their requested name from an earlier run of the app.
+            string storedPath = CreatePathToFile(storedName);
+            return File.Exists(storedPath) ? storedPath : exactPath;
         }
 
         private string CreatePathToFile(string filename)
